A Version2 can be read from the first four bytes of a header, but it cannot be turned back into them. The build number is the sticking point: nothing outside the class can read it, and a value built from plain numbers has no way to supply it. Copying or rewriting a header therefore risks losing that digit. Let callers read build, supply it when constructing from numbers, and get the four header digit bytes back from a value. A number that does not fit in one digit should be refused with a clear error when the bytes are requested. Existing construction must behave as it does today.

Version2 carries four numbers, yet only three of them are usable from outside. The comment at the top of the file says as much: build is set only by the byte constructor and printed only by FormatLines. Major, Minor and Revision each have a property, and build has none. The constructor that takes plain numbers accepts three and assigns major, minor and revision, so build is left at the default of its type, which is 0.

The consequence is that reading is one-way. ParseDigit turns a digit character into a number, and nothing goes in the other direction. Take a header that starts with the characters 3417. Reading it gives major 3, minor 4, build 1 and revision 7. Code that then wants an equal value from plain numbers can only write new Version2(3, 4, 7), and that holds build 0. The 1 is lost, and the caller cannot even detect it, because there is no property to compare.

This matters because the program also writes these headers. RecordWriter puts out FieldLengthSize, FieldPositionSize and FieldTagSize one digit at a time from an entry map. With no property for build, whatever it does about the remaining digit cannot come from the Version2 it was handed. I am not moving that writer to the new method here. Switching it could alter the stored output wherever build is not 0, so that decision needs its own check of the writing code.

Exposing a Build property alone would be the smallest step, but it would leave each caller to know the order of the digits and how to encode them. That knowledge already belongs to this class on the reading side, so the writing side should sit next to it. I therefore want a method, ToHeaderBytes, that returns all four bytes in the order the byte constructor reads them, with a FormatDigit helper as the counterpart of ParseDigit. For the 3417 value it returns 0x33, 0x34, 0x31, 0x37, which is the same four characters again.

For construction I add a four-number overload and make the three-number one delegate to it with 0 for build. That is the value build has today in that case, so new Version2(3, 4, 7) keeps the same four numbers as before. The order of the new parameters needs some care. In the three-number form revision comes third, while in the header build comes third and revision last. I follow the header order, because that is what someone rebuilding a header has in front of them, and I say so in the summary comment so that nobody simply appends build at the end.

The awkward case is a number that is not a single digit. The number constructors accept any int, and new Version2(12, 4, 7) is legal now. Rejecting it at construction would break callers that never ask for header bytes, so the check belongs where the limit actually applies. FormatDigit refuses anything below 0 or above 9 with an InvalidOperationException, because it is the state of the object that does not fit, not an argument. For that value the message reads "major is 12, which does not fit in one header digit." Without the check, adding 12 to the character '0' would give 0x3C, a '<', which ParseDigit could not read back.

The exception is written with its namespace in front, the way ParseDigit already spells out System.Globalization, so no extra using line is needed. The comment at the top of the file has to change too, since build will no longer be set only by the byte constructor. The part about how it is printed stays true, because I leave the formatted text alone.

Tests should pin the round trip first: the bytes of 3417 go in and the same four bytes come out, with Build equal to 1. A second case should show that the three-number form reports Build as 0 and gives 3407 for 3, 4 and 7. A third should cover the edges, where 0 and 9 are accepted and -1 and 10 throw, and should use a bad value in build as well as in major so that the name in the message is checked.

@@ -1,8 +1,9 @@
 /*
  * Holds version-style numbers that are either given directly or read from the first four bytes of
  * a header, each byte being one decimal digit character. Major, minor and revision are also
- * exposed under size-style property names, while build is set only by the byte constructor and
- * printed only by FormatLines. ToString uses the layout without build.
+ * exposed under size-style property names, while build is 0 when only three numbers are given and
+ * is printed only by FormatLines. ToString uses the layout without build. ToHeaderBytes turns the
+ * numbers back into the four header bytes.
  */
 using System.Text;
 
@@ -19,10 +20,19 @@
         private readonly int revision;
 
         internal Version2(int v1, int v2, int v3)
+            : this(v1, v2, 0, v3)
         {
-            this.major = v1;
-            this.minor = v2;
-            this.revision = v3;
+        }
+
+        /// <summary>
+        /// Takes the numbers in header order, so build comes third and revision comes last.
+        /// </summary>
+        internal Version2(int major, int minor, int build, int revision)
+        {
+            this.major = major;
+            this.minor = minor;
+            this.build = build;
+            this.revision = revision;
         }
 
         /// <summary>
@@ -40,6 +50,8 @@
         public int Major { get => major; }
 
         public int Minor { get => minor; }
+
+        public int Build { get => build; }
 
         public int Revision { get => revision; }
 
@@ -81,6 +93,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the four bytes that the byte constructor reads, in the same order. A number outside
+        /// 0 to 9 does not fit in one digit character and causes an InvalidOperationException.
+        /// </summary>
+        public byte[] ToHeaderBytes()
+        {
+            return new byte[]
+            {
+                FormatDigit("major", major),
+                FormatDigit("minor", minor),
+                FormatDigit("build", build),
+                FormatDigit("revision", revision)
+            };
+        }
+
+        private byte FormatDigit(string name, int number)
+        {
+            if (number < 0 || number > 9)
+            {
+                throw new System.InvalidOperationException(name + " is " + number + ", which does not fit in one header digit.");
+            }
+            return (byte)('0' + number);
+        }
+
         private int ParseDigit(byte digit)
         {
             return int.Parse(new string((char)digit, 1),System.Globalization.CultureInfo.InvariantCulture);
